An EllipseProfile only describes a coherent ellipse when it comes straight out of a constructor. If a point is assigned afterwards, the semi-axes and centre stay stale. A profile filled through its properties can measure from, or draw with, a point nobody supplied. The points and the distance should be settable in any order, with semi-axes, centre and drawn outline always matching them. With two foci the centre is their midpoint, and assigning the centre carries both foci along. Until two defining points and the distance are given, the semi-axes stay zero and nothing is drawn. Freshly constructed profiles keep their present results.

The class accepts its data in two ways, through the constructors and through the settable properties, and only the first way is reliable. The constructors store the points and derive the semi-axes together. The setters of Focus1, Focus2 and Center just store the value, and only the SumDistance setter derives anything. So whether SemiMinor and SemiMajor mean anything depends on the order in which a caller happens to assign things.

The second weakness is how the code decides which points it has. Both the SumDistance setter and CreateOutline test things like focus1.ToString () != null. A point that was never assigned is, as far as I can tell, simply a default value with zero coordinates, and its text is not null. If it were a null reference, the call would throw instead of yielding null. Either way the test never answers the question it is meant to ask, which is whether somebody supplied this point.

In the setter this means the focus-to-centre branch always wins. Take a default-constructed profile with Focus1 at (10,0), Focus2 at (16,0) and then SumDistance 5. The centre was never given and sits at the origin, so the measured distance is 10, which is greater than 5, and I get semiMinor 5 and semiMajor 10. The two-focus branch, which would measure half of 6, is never reached. What I want here is semiMinor 3, semiMajor 5 and a centre at (13,0).

CreateOutline has the mirror image of that problem. With Focus1, Center and a non-zero distance assigned on a default-constructed profile, centerBased is false and the two-focus condition passes, so a TwoPointEllipseOutline is built with its second node at the unassigned focus2. The caller described an ellipse by a centre and gets one stretched towards the origin. The branch that builds an EllipseOutline is there, but today only the centre-based constructor leads to it.

Stale values show up on constructed profiles too. Foci (0,0) and (6,0) with distance 5 give semi-axes 3 and 5 and the centre (3,0). Assigning Focus2 to (16,0) leaves all three untouched, while the outline would be drawn with the new focus. Assigning SumDistance again does not help, since it measures from focus1 to the old centre and finds 3 once more. With the new behaviour half the focus distance is 8, so the semi-axes become 5 and 8 and the centre (8,0).

This matters because profiles travel. An arc segment elsewhere in the program returns its own profile from Parameters(), so whoever receives it can assign to these properties. That signature and the public members here stay as they are, so such code keeps compiling.

My approach is to record explicitly what has been supplied, with one flag for each point and one for the distance, and to answer the question of which pair defines the ellipse in two small private properties, DefinedByFoci and DefinedByCenter. The setters, the recomputation and CreateOutline all ask the same properties, so measuring and drawing cannot disagree. I considered comparing points with the default value instead, but the origin is a perfectly legitimate focus, as the example in the constructor's own comment shows, so that would trade one wrong guess for another.

The derivation itself goes into one method, UpdateGeometry. At present the comparison that sorts the given and the measured distance is written out four times, twice in the setter and twice in the constructor. If I patched each point setter separately I would add more copies. The comparison keeps its form: a strictly larger measured value becomes semiMajor, otherwise the given distance does, so equal values still give two equal semi-axes.

Two distance helpers are in play: the constructors use Vector2D.DistanceBetween and the setter uses GeometryTools.GeometryMath.DistanceTo. I settle on the constructors' helper, because constructed profiles are the ones whose numbers are right today and must not move. Both are presumably the plain Euclidean distance, so the setter should yield the same figures, but that is worth a quick check. The midpoint is now built from the stored points rather than from the incoming vectors, which is equal as long as the conversion to a drawing point just copies the coordinates, as it probably does.

Precedence needs a rule when a profile knows more than two points. CreateOutline already prefers the two foci unless the profile was built from a centre, and I keep that. A second focus assigned to a centre-built profile is therefore stored but does not redefine it. On a default-constructed profile that has a vertex and a centre, adding a second focus turns it into a two-focus ellipse, and its centre becomes the midpoint.

Assigning Center while two foci define the ellipse is the one case where I had to choose a meaning. Today the value is stored, the outline ignores it, and the next SumDistance assignment measures from it. For foci (0,0) and (6,0), a centre of (3,4) followed by distance 5 gives 5 and 5, which matches no ellipse the caller described. Silently ignoring the assignment would be surprising, and switching to the centre-based kind would change the sort of outline drawn. Shifting both foci by the same offset keeps the shape: they land on (0,4) and (6,4) and the semi-axes stay 3 and 5. I store the assigned centre directly there rather than recomputing the midpoint, so rounding cannot make the getter return something slightly different.

Incomplete profiles also become well defined. SumDistance on its own currently produces a semiMajor equal to a positive distance, measured between two points that do not exist. Now the semi-axes stay at zero until a defining pair and the distance are all present, so the comment in Eccentricity about the NaN quotient has to speak of an incomplete profile rather than only a default-constructed one. CreateOutline likewise draws nothing when a point is missing and hands back the previous outline or null, as it already does for a zero distance. Someone who relied on an unassigned second focus meaning the origin has to assign it explicitly; I think that is the right trade.

An explicitly assigned distance of zero is different from one never assigned. The constructors accept zero today and give a semiMinor of zero with the measured value as semiMajor, and that has to survive, which is why the distance gets its own flag instead of a test against zero. The sumDistance != 0 condition for drawing stays beside the new properties. An outline that has already been drawn is not touched by later assignments; the caller runs CreateOutline again to get a matching one.

Tests should pin the constructor results first: (0,0), (6,0) and 5 giving 3, 5 and the centre (3,0), plus a centre-based profile. Then the same ellipse should be filled through the properties with the distance first, in the middle and last, always with equal results. After that come the moved focus, the moved centre, and the incomplete profile with zero semi-axes and a null outline. Where a document is available, I would also check that a vertex plus a centre on a default-constructed profile yields an EllipseOutline and two foci yield a TwoPointEllipseOutline.

@@ -1,9 +1,10 @@
 /*
  * Holds an ellipse either as two foci or as a point plus a centre, together with a distance value,
- * and derives its semi-axes from these. Either constructor, or the SumDistance setter, fills
- * semiMinor and semiMajor with the smaller and the larger of the given distance and a measured
- * one. CreateOutline turns the stored points into page nodes and a TFlex ellipse outline. It keeps
- * that outline so BoundingBox can read its bounds afterwards.
+ * and derives its semi-axes from these. The points and the distance may be given to a constructor
+ * or assigned in any order; once they describe an ellipse, semiMinor and semiMajor hold the smaller
+ * and the larger of the given distance and a measured one, and with two foci the centre is their
+ * midpoint. CreateOutline turns the stored points into page nodes and a TFlex ellipse outline. It
+ * keeps that outline so BoundingBox can read its bounds afterwards.
  */
 namespace Geometry2 {
 	/// <summary>
@@ -30,6 +31,8 @@
 			}
 			set {
 				focus1 = value;
+				hasFocus1 = true;
+				UpdateGeometry ();
 			}
 		}
 		private TFlex.Drawing.Point focus2;
@@ -39,6 +42,8 @@
 			}
 			set {
 				focus2 = value;
+				hasFocus2 = true;
+				UpdateGeometry ();
 			}
 		}
 		private TFlex.Drawing.Point center;
@@ -47,7 +52,19 @@
 				return center;
 			}
 			set {
-				center = value;
+				if (DefinedByFoci) {
+					// The centre follows from the foci, so moving it moves the whole ellipse and
+					// leaves the semi-axes as they are.
+					double offsetX = value.X - center.X;
+					double offsetY = value.Y - center.Y;
+					focus1 = new TFlex.Drawing.Point (focus1.X + offsetX, focus1.Y + offsetY);
+					focus2 = new TFlex.Drawing.Point (focus2.X + offsetX, focus2.Y + offsetY);
+					center = value;
+				} else {
+					center = value;
+					hasCenter = true;
+					UpdateGeometry ();
+				}
 			}
 		}
 		private double sumDistance;
@@ -57,28 +74,8 @@
 			}
 			set {
 				sumDistance = value;
-				// Setting the value recomputes the semi-axes, and the focus-to-centre pair is
-				// tested first. For a profile built from two foci, the centre is their midpoint,
-				// so both branches measure the same half distance.
-				if ( focus1.ToString () != null && center.ToString () !=null) {
-					double distance = global::GeometryTools.GeometryMath.DistanceTo (focus1, center);
-					if (distance > value) {
-						semiMinor = value;
-						semiMajor = distance;
-					} else {
-						semiMinor = distance;
-						semiMajor = value;
-					}
-				} else if (focus1.ToString () != null && focus2.ToString () != null) {
-					double halfDistance = global::GeometryTools.GeometryMath.DistanceTo (focus1, focus2) /2;
-					if (halfDistance > value) {
-						semiMinor = value;
-						semiMajor = halfDistance;
-					} else {
-						semiMinor = halfDistance;
-						semiMajor = value;
-					}
-				}
+				hasDistance = true;
+				UpdateGeometry ();
 			}
 		}
 		private double semiMinor;
@@ -95,8 +92,8 @@
 		}
 		public double Eccentricity {
 			get {
-				// On a default-constructed profile both semi-axes are zero, so the quotient is
-				// NaN.
+				// Until two defining points and the distance are given, both semi-axes are zero,
+				// so the quotient is NaN.
 				return semiMinor/semiMajor;
 			}
 		}
@@ -128,10 +125,31 @@
 		}
 		private TFlex.Model.Model2D.Outline outline; // outline of  eliplse
 		/// <summary>
-		/// Set only by the centre-based constructor; it makes CreateOutline skip the two-focus
-		/// branch.
+		/// Set only by the centre-based constructor; a second focus assigned later is then stored
+		/// but does not define the ellipse.
 		/// </summary>
 		private bool centerBased;
+		// These record what was really supplied; an unassigned point cannot be told from the origin.
+		private bool hasFocus1;
+		private bool hasFocus2;
+		private bool hasCenter;
+		private bool hasDistance;
+		/// <summary>
+		/// Both foci are known and describe the ellipse; this takes precedence over a centre.
+		/// </summary>
+		private bool DefinedByFoci {
+			get {
+				return !centerBased && hasFocus1 && hasFocus2;
+			}
+		}
+		/// <summary>
+		/// The first point and the centre describe the ellipse.
+		/// </summary>
+		private bool DefinedByCenter {
+			get {
+				return !DefinedByFoci && hasFocus1 && hasCenter;
+			}
+		}
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -144,42 +162,55 @@
 			if ( fromCenter == false) {
 				focus1 = (TFlex.Drawing.Point)first;
 				focus2 = (TFlex.Drawing.Point)second;
-				sumDistance = distance;
-				// Example: foci (0,0) and (6,0) with distance 5 give halfDistance 3, so semiMinor
-				// is 3, semiMajor is 5 and the centre is (3,0).
-				double halfDistance = Vector2D.DistanceBetween ((TFlex.Drawing.Point) first, (TFlex.Drawing.Point) second) / 2;
-				if (halfDistance >distance) {
-					semiMinor = distance;
-					semiMajor = halfDistance;
-				} else {
-					semiMinor = halfDistance;
-					semiMajor = distance;
-				}
-				center = (TFlex.Drawing.Point)new Vector2D ((first.X+second.X)/2, (first.Y+second.Y)/2);
+				hasFocus2 = true;
 			} else {
 				focus1 = (TFlex.Drawing.Point)first;
 				center = (TFlex.Drawing.Point)second;
+				hasCenter = true;
 				centerBased = true;
-				sumDistance = distance;
-				// Here the distance from the first point to the centre takes the place of half the
-				// focus distance, and the larger value again becomes semiMajor.
-				double centerDistance = Vector2D.DistanceBetween ((TFlex.Drawing.Point) first, (TFlex.Drawing.Point) second);
-				if (centerDistance > distance) {
-					semiMinor = distance;
-					semiMajor = centerDistance;
-				} else {
-					semiMinor = centerDistance;
-					semiMajor = distance;
-				}
+			}
+			hasFocus1 = true;
+			sumDistance = distance;
+			hasDistance = true;
+			UpdateGeometry ();
+		}
+		/// <summary>
+		/// Derives the centre and the semi-axes from the values supplied so far. While the ellipse
+		/// is not fully described, the semi-axes keep their value.
+		/// </summary>
+		private void UpdateGeometry () {
+			double measured;
+			if (DefinedByFoci) {
+				// Example: foci (0,0) and (6,0) with distance 5 measure 3, so semiMinor is 3,
+				// semiMajor is 5 and the centre is (3,0).
+				center = new TFlex.Drawing.Point ((focus1.X + focus2.X) / 2, (focus1.Y + focus2.Y) / 2);
+				measured = Vector2D.DistanceBetween (focus1, focus2) / 2;
+			} else if (DefinedByCenter) {
+				// Here the distance from the first point to the centre takes the place of half
+				// the focus distance.
+				measured = Vector2D.DistanceBetween (focus1, center);
+			} else {
+				return;
+			}
+			if (!hasDistance) {
+				return;
+			}
+			if (measured > sumDistance) {
+				semiMinor = sumDistance;
+				semiMajor = measured;
+			} else {
+				semiMinor = measured;
+				semiMajor = sumDistance;
 			}
 		}
 		/// <summary>
 		/// Zeichnet die Ellipse nach Vorgabe der Ellipsen-Geometrie
 		/// </summary>
 		public TFlex.Model.Model2D.Outline CreateOutline (TFlex.Model.Document document, TFlex.Model.Page page) {
-			// The two-focus branch is taken unless the profile was built from a centre; a
-			// zero sumDistance skips drawing and returns the previous outline, or null.
-			if (!centerBased && focus1.ToString () != null && focus2.ToString () != null && sumDistance != 0) {
+			// The two-focus branch is taken when both foci are known, unless the profile was built
+			// from a centre. A missing point or a zero sumDistance skips drawing and returns the
+			// previous outline, or null.
+			if (DefinedByFoci && sumDistance != 0) {
 				TFlex.Model.Model2D.FreeNode firstNode = new TFlex.Model.Model2D.FreeNode (document, (TFlex.Model.Parameter)focus1.X, (TFlex.Model.Parameter)focus1.Y);
 				firstNode.Page = page;
 				firstNode.Regenerate (false);
@@ -192,7 +223,7 @@
 				outline = new TFlex.Model.Model2D.TwoPointEllipseOutline (document, firstNode, secondNode, sumDistance);
 				outline.Page = page;
 				outline.Regenerate (false);
-			} else if (focus1.ToString () != null && center.ToString () != null && sumDistance != 0) {
+			} else if (DefinedByCenter && sumDistance != 0) {
 				TFlex.Model.Model2D.FreeNode vertexNode = new TFlex.Model.Model2D.FreeNode (document, (TFlex.Model.Parameter)focus1.X, (TFlex.Model.Parameter)focus1.Y);
 				vertexNode.Page = page;
 				vertexNode.Regenerate (false);
